The contact manager tests repeat the same boilerplate in almost every case. Each sync step is written out as open, call, close. Each phone or email entry is spelled as a four-key dictionary with "value", "type", "contact" and the record entity name. Changed records are built as deeply nested literals, and entry lists are dug out with chains of casts. This makes the cases hard to read and easy to get subtly wrong when a new case is added. The tests should state their fixtures and steps compactly, while checking exactly what they check today.

The tests drive Contact_Manager the way ContactViewModel does. Every query or change opens a mobile sync session, makes one call, and closes the session. Query already wraps this pattern for QueryAllContact. The import test, the rekeying test and the modify/delete test each write the three lines out by hand again, four times in all. Nothing in them differs except the middle call. That is the most obvious duplication, and it is also where a future case could forget the closing call without anyone noticing.

The second repetition is the entry dictionary. The device fixture writes three phone or email entries. The rekeying test writes one and the modify test writes one. Each time it is a literal with "value", "type", "contact" holding TestEnv.L of the owner id, and Entity holding the kind. The shape matters because the doc comment on Device says each entry names its owner in its "contact" list and its kind under RecordEntityName. Spelling that out five times invites a typo in one of the keys. Such a typo would turn into a confusing failure in the manager rather than in the fixture.

The third is the nesting of a changed or inserted contact. It is a dictionary keyed by the contact id, holding a dictionary with Contact mapped to the fields and Phone mapped to a dictionary of one entry. Both the rekeying and modify tests build exactly this shape, with a single phone. The literals run to about eight lines each, and most of that is braces.

The last is reading entries back. Values does its own TryGetValue and cast. The address book test reaches into ann[Phone] and ann["com.apple.contacts.IM"] with a double cast chain. The rekeying test does the same with (D)((D)added[newKey])[Phone].

I want four small private helpers. Session takes the manager and a System.Action and runs the action between OpenMobileSync and CloseMobileSync. Entry takes the entity, value, type and owner id and returns the four-key dictionary. ContactWithPhone takes the contact id, the field dictionary, the phone key and the phone entry, and returns the nested record. Entries takes a person and an entity and returns that entity's dictionary, or an empty one when the person has none. Values then becomes a projection over Entries.

For Session I pass lambdas rather than method groups. The tests do not rely on the return types of QueryAllContact, InsertContact, ModifyContact or DelContract, and a method group only converts to Action if the method returns void. A lambda like () => manager.QueryAllContact() compiles whatever the call returns, because an expression-bodied lambda may discard a value when the target is Action. This keeps the helper independent of the manager's signatures.

I deliberately do not put CloseMobileSync in a finally block. The hand-written sequences have no try/finally. If a middle call throws today, the close never runs, and the exception propagates as the test failure. Adding a finally would change what happens on failure: a throwing close could mask the real exception. A refactor should keep behaviour identical, so Session is a straight three-line sequence.

The sequence of calls stays the same. Query still opens, queries, closes and then reads AllPersionDic, so its doc comment about the session ending before the read stays true. The delete step keeps its comment saying DelContract takes a list of contact ids. The modify test keeps its comment about the placeholder key "n" and the missing email entity. Those statements remain accurate because the data passed is the same.

As an example, the fixture entry for Ann's phone is keyed "3/1/0". Today its value is the literal with "value" "555 0100", "type" "mobile", "contact" TestEnv.L("1") and Entity Phone. After the change it is Entry(Phone, "555 0100", "mobile", "1"), which builds exactly that dictionary with the same four keys, so the plist written to disk is unchanged. Likewise, the rekeying test's added record is today a literal mapping "7" to Contact with "first name" "Dan" plus Entity Contact, and Phone with "3/7/0" holding the 555 0400 work entry owned by "7". With the helper it is ContactWithPhone("7", the same fields, "3/7/0", Entry(Phone, "555 0400", "work", "7")). InsertContact receives the same dictionary and rewrites it in place, as the comment after it says.

Entries needs some care about missing keys. Values currently gives an empty list when the person lacks the entity, and Assert.Empty in the modify test relies on that for the removed email. Entries returns an empty dictionary in that case, so Values still yields an empty list. In the address book test, the old chain would throw KeyNotFoundException on ann[Phone] if the phone entity were missing. The new Entries(ann, Phone)["3/1/0"] throws KeyNotFoundException on the empty dictionary instead. The test still fails in the same situation, so no check is loosened. The same holds for the rekeying test. If the Phone entity vanished, Assert.Single on an empty key collection still fails.

The silent-device test is left alone. Its whole point is that the calls are not preceded by OpenMobileSync, so routing them through Session would defeat it. The iCloud validity test builds Lockdown data rather than contact entries, so none of the helpers apply there either.

I also keep the type casts explicit where the tests read a single field, such as ((D)Entries(ann, Phone)["3/1/0"])["type"]. That still compares "other" for the unlabeled phone and "work" for the IM entry under "13/1/0". A further helper just for one-field lookups would save little and would be named confusingly close to Entry.

What the tests pin down stays exactly as it is. Query returns both contacts with their numbers. The imported vCard adds a third contact with one phone and one email and keeps Ann's phone. Insert rekeys both the contact and the "3/<key>/0" phone key. Modify keeps the job title "Rear Admiral", replaces the phone with 555 0111 and drops the email, and the delete leaves only "1". The address book read gives a 1992 birthday and the "other" and "work" types. Every assertion keeps its expected value. Only the way fixtures and steps are expressed gets shorter.

@@ -34,9 +34,9 @@
         {
             { "1", new D { { "first name", "Ann" }, { "last name", "Lee" }, { "job title", "Rear Admiral" }, { Entity, Contact } } },
             { "2", new D { { "first name", "Bob" }, { Entity, Contact } } },
-            { "3/1/0", new D { { "value", "555 0100" }, { "type", "mobile" }, { "contact", TestEnv.L("1") }, { Entity, Phone } } },
-            { "4/1/0", new D { { "value", "ann@example.org" }, { "type", "work" }, { "contact", TestEnv.L("1") }, { Entity, Email } } },
-            { "3/2/0", new D { { "value", "555 0200" }, { "type", "home" }, { "contact", TestEnv.L("2") }, { Entity, Phone } } },
+            { "3/1/0", Entry(Phone, "555 0100", "mobile", "1") },
+            { "4/1/0", Entry(Email, "ann@example.org", "work", "1") },
+            { "3/2/0", Entry(Phone, "555 0200", "home", "2") },
         });
         if (lockdown != null)
             TestEnv.WritePlist(Path.Combine(folder, "Lockdown.plist"), lockdown);
@@ -49,11 +49,31 @@
     /// </summary>
     private static D Query(Contact_Manager manager)
     {
+        Session(manager, () => manager.QueryAllContact());
+        return manager.AllPersionDic;
+    }
+
+    /// <summary>
+    /// Runs one step between OpenMobileSync and CloseMobileSync, as ContactViewModel does for every
+    /// query or change.
+    /// </summary>
+    private static void Session(Contact_Manager manager, System.Action step)
+    {
         manager.OpenMobileSync();
-        manager.QueryAllContact();
+        step();
         manager.CloseMobileSync();
-        return manager.AllPersionDic;
-    }
+    }
+
+    /// <summary>
+    /// One phone or email entry: its value and type, the contact id that owns it in its "contact"
+    /// list, and its kind under RecordEntityName.
+    /// </summary>
+    private static D Entry(string entity, string value, string type, string owner) =>
+        new D { { "value", value }, { "type", type }, { "contact", TestEnv.L(owner) }, { Entity, entity } };
+
+    /// <summary>A record keyed by contact id, holding its fields and one phone under the given key.</summary>
+    private static D ContactWithPhone(string id, D fields, string phoneKey, D phone) =>
+        new D { { id, new D { { Contact, fields }, { Phone, new D { { phoneKey, phone } } } } } };
 
     private static D Fields(D person) => (D)person[Contact];
 
@@ -65,7 +85,11 @@
     /// an empty list, so Assert.Empty can check a removal.
     /// </summary>
     private static List<string> Values(D person, string entity) =>
-        person.TryGetValue(entity, out object entries) ? ((D)entries).Values.Cast<D>().Select(e => (string)e["value"]).OrderBy(v => v).ToList() : new List<string>();
+        Entries(person, entity).Values.Cast<D>().Select(e => (string)e["value"]).OrderBy(v => v).ToList();
+
+    /// <summary>The entries of one entity of a contact, keyed as on the device, or none.</summary>
+    private static D Entries(D person, string entity) =>
+        person.TryGetValue(entity, out object entries) ? (D)entries : new D();
 
     [Fact]
     public void QueryGivesContactsWithTheirNumbersAndAddresses()
@@ -92,9 +116,7 @@
         var helper = new ContactHelper(vcf);
         D added = helper.BuildTopDic(helper.Read());
 
-        manager.OpenMobileSync();
-        manager.InsertContact(added);
-        manager.CloseMobileSync();
+        Session(manager, () => manager.InsertContact(added));
 
         D all = Query(manager);
         // There are 3 contacts: Ann and Bob are kept, Cleo is added with her phone and email, and
@@ -112,24 +134,14 @@
         var manager = new Contact_Manager(Device());
         Query(manager);
         // The new contact uses the key "7", and its phone, keyed "3/7/0", points back to "7".
-        D added = new D
-        {
-            { "7", new D
-                {
-                    { Contact, new D { { "first name", "Dan" }, { Entity, Contact } } },
-                    { Phone, new D { { "3/7/0", new D { { "value", "555 0400" }, { "type", "work" }, { "contact", TestEnv.L("7") }, { Entity, Phone } } } } },
-                }
-            },
-        };
-
-        manager.OpenMobileSync();
-        manager.InsertContact(added);
-        manager.CloseMobileSync();
+        D added = ContactWithPhone("7", new D { { "first name", "Dan" }, { Entity, Contact } }, "3/7/0", Entry(Phone, "555 0400", "work", "7"));
+
+        Session(manager, () => manager.InsertContact(added));
 
         // InsertContact rewrites the passed dictionary in place. Its one key becomes a new key,
         // and the phone key is rebuilt around it, so "3/7/0" becomes "3/<new key>/0".
         string newKey = Assert.Single(added.Keys);
-        var phone = (D)((D)added[newKey])[Phone];
+        D phone = Entries((D)added[newKey], Phone);
         Assert.Equal("3/" + newKey + "/0", Assert.Single(phone.Keys));
         Assert.Equal(new[] { "555 0400" }, Values(Person(Query(manager), "Dan"), Phone));
     }
@@ -141,19 +153,9 @@
         D ann = (D)Query(manager)["1"];
         // The changed record names only first and last name plus one phone under the placeholder
         // key "n", and it has no email entity.
-        D changed = new D
-        {
-            { "1", new D
-                {
-                    { Contact, new D { { "first name", "Anna" }, { "last name", "Lee" } } },
-                    { Phone, new D { { "n", new D { { "value", "555 0111" }, { "type", "mobile" }, { "contact", TestEnv.L("1") }, { Entity, Phone } } } } },
-                }
-            },
-        };
-
-        manager.OpenMobileSync();
-        manager.ModifyContact(changed, ann);
-        manager.CloseMobileSync();
+        D changed = ContactWithPhone("1", new D { { "first name", "Anna" }, { "last name", "Lee" } }, "n", Entry(Phone, "555 0111", "mobile", "1"));
+
+        Session(manager, () => manager.ModifyContact(changed, ann));
         Assert.Equal("Anna", Fields((D)changed["1"])["first name"]);
 
         D all = Query(manager);
@@ -166,10 +168,8 @@
         Assert.Empty(Values(anna, Email));
         Assert.Equal(new[] { "555 0200" }, Values((D)all["2"], Phone));
 
-        manager.OpenMobileSync();
         // DelContract takes a list of contact ids; after it only "1" remains.
-        manager.DelContract(TestEnv.L("2"));
-        manager.CloseMobileSync();
+        Session(manager, () => manager.DelContract(TestEnv.L("2")));
 
         Assert.Equal(new[] { "1" }, Query(manager).Keys);
     }
@@ -207,8 +207,8 @@
         // A phone with no label is expected to get "other". Label 2 is the second
         // ABMultiValueLabel row, the Work label, so the IM entry keyed "13/1/0" gets "work"; the
         // keys follow property/record_id/identifier.
-        Assert.Equal("other", ((D)((D)ann[Phone])["3/1/0"])["type"]);
-        Assert.Equal("work", ((D)((D)ann["com.apple.contacts.IM"])["13/1/0"])["type"]);
+        Assert.Equal("other", ((D)Entries(ann, Phone)["3/1/0"])["type"]);
+        Assert.Equal("work", ((D)Entries(ann, "com.apple.contacts.IM")["13/1/0"])["type"]);
     }
 
     /// <summary>Without a sync service every reply is null; each session must still end.</summary>
